A sprite sent across the screen by this entity can only fly level: the level data gives one height, and the sprite keeps it from one edge to the other. Level designers need crossings that climb, sink or dip. Let the entity's parameters carry two optional values, endHeight and middleHeight, in the same units as height. The first is the height at the end of the move, the second the height halfway through it. A ship's flash sprite must follow the same path. Entities that give neither value must behave exactly as they do today.

The entity reads a single height from its parameters, multiplies it by iPadToLocal and keeps it in _startY. When it is triggered, that number goes into the start point, and the end point begins as a copy of the start point with only its x changed. So the y of the end is always the y of the start, whichever side the sprite starts from. Nothing in the level data can alter that.

An example makes the limit plain. Take a screen 800 wide, a sprite 100 wide, a start on the left, a duration of 4, a height of 300 and a scale of 1. The present lines give a start of (-50, 300) and an end of (850, 300), joined by one CCMoveTo of 4 seconds. A designer who wants the sprite to leave the screen at 500 has no value to set for it.

I want two optional values rather than a general list of points. One height for the end gives a climb or a descent, and one for the middle gives a dip or an arch. A waypoint list would need a nested format in the parameters and a way to read it, while everything read in this part of the class is a flat key with a number, a boolean or a string. Two more flat keys fit what is already there.

Leaving a value out has to mean something definite. Without endHeight, the end takes the start height, which is what the copied point gives now. Without middleHeight there is no middle point at all, so I keep a flag for it next to the value. I do not want to use zero as a sign of absence, because zero is a legitimate height at the bottom of the screen, and a sprite that dips to it should work.

Absence is tested by comparing the result of objectForKey with null. The parameters behave like a Cocoa dictionary, so a missing key probably yields null, but that should be checked against the dictionary class before this is relied on, since every existing entity will now go through that test for the two new keys. Both new heights go through the same scaling as height, so a designer writes all three in one unit, and I read height itself through the same small method to keep that true.

With endHeight 500 in the example above, the new lines give an end of (850, 500) and still a single CCMoveTo of 4 seconds, so the sprite climbs in a straight line. With neither key, _endY equals _startY, the end is (850, 300) and the move is the same single CCMoveTo as before. The x arithmetic keeps its order of operations in both directions, so the end x is not disturbed by rounding either.

The middle height needs two legs. I put the middle point halfway between the start x and the end x and give each leg half the duration. Horizontal speed is then the same on both legs and the total time remains _duration, so the only thing that bends is the height. With middleHeight 100 added to the example, the sprite goes from (-50, 300) to (400, 100) in 2 seconds and then to (850, 500) in the next 2.

If middleHeight is given alone, the end height falls back to the start height, so the sprite dips or arches and returns to the level it came in at. That seems the least surprising reading, and it means a designer who wants a simple swoop has one value to write rather than two.

Ships complicate this because the flash sprite changes the end point. For a start on the left, the end x becomes the screen width plus the flash width, so a flash 100 wide gives 900 instead of 850. That adjustment touches x only, so the end height survives it. It does shift the halfway point, which becomes 425 in the example. I therefore have to work out the middle after the adjustment, from the final end point, or the two legs would run at different speeds. It also means halfway is halfway along the move, not strictly the centre of the screen, and the task words it that way.

The flash and the main sprite both have to take this path, and they cannot share one action object, since a running action belongs to the node it runs on. At present each builds its own CCMoveTo to the same end point. I replace both with one method that builds the move from a start and an end, and call it once for each sprite. Each gets its own action, and the rule for the middle lives in one place, so the ship and its flash cannot drift apart.

For the flash, the blink still spans the whole _duration beside the move inside CCSpawn. A two-leg sequence of two halves lasts just as long, so the pair ends together as it does now. CCSequence.actions is only ever assigned to a CCAction here, while CCSpawn.actionOne is given finite-time actions, so I cast the two-leg sequence to CCFiniteTimeAction. A sequence is a finite-time action in cocos2d, so that cast should hold.

The tail of both sequences is also the same today: a CCCallFuncN on the selector callback, placed after the movement, then runAction on the sprite. I fold that into one method as well, since both of its inputs now come from the shared move. The flash is still started before the main sprite, and each still ends with its own call to callback. That matters because ShipSpawnerEntity overrides callback and calls the base version, so the number of calls and their timing should stay put. They do, because neither sequence changes length.

ShipSpawnerEntity also calls the base initWithEntityInfo and the base trigger, so ship spawners gain both keys without any work of their own. Whether something there assumes a level ship, for instance when it places what it spawns, still has to be checked before a designer uses the keys on one. With no keys set, nothing differs for it. The duration is read when the move is built rather than halved at load, so a subclass that adjusts _duration after loading still gets two equal legs.

Tests should pin down the points first and the timing second. With neither key, the main sprite should finish at (850, 300) in the example and be at 300 throughout. With endHeight alone it should pass y 400 at 2 seconds and finish at 500. With both keys it should be at (400, 100) at 2 seconds. A middleHeight of 0 should be honoured and not taken as missing. A start on the right should mirror the x values with the same heights, and a ship with a 100-wide flash should have both sprites at x 425 and the middle height at 2 seconds.

@@ -1,7 +1,8 @@
 /*
  * Sends a named sprite across the screen when triggered. At load it reads a base name, a duration,
  * a start height, a layer and a direction, and appends Back or Front so the controller lookup
- * finds that layer's sprite. trigger shows the sprite, places it just off one edge and moves it
+ * finds that layer's sprite. Two optional heights, middleHeight and endHeight, shape the crossing;
+ * without them it stays level. trigger shows the sprite, places it just off one edge and moves it
  * past the other edge over the duration. For ship sprites, a matching _flash sprite moves and
  * blinks alongside. When a move ends, callback hides the main sprite, and ShipSpawnerEntity builds
  * on this class through _duration and _triggerType.
@@ -20,6 +21,16 @@
 	private string _spriteName;
 	protected float _duration;
 	private float _startY;
+	/// <summary>
+	/// Height at the end of the move. It equals the start height when the level gives no endHeight.
+	/// </summary>
+	private float _endY;
+	/// <summary>
+	/// Height halfway through the move. It only counts when _hasMiddleHeight is set, since zero is a
+	/// valid height.
+	/// </summary>
+	private float _middleY;
+	private bool _hasMiddleHeight;
 	private bool _isBehindTilemap;
 	private bool _startsRight;
 	
@@ -33,8 +44,16 @@
 			_duration = entity.parameters.objectForKey("duration").floatValue();
 			// The height is scaled into local units, while the x start is derived from the screen
 			// width at trigger time.
-			_startY = entity.parameters.objectForKey("height").floatValue();
-			_startY *= Manager.sharedManager().configuration.iPadToLocal;
+			_startY = readHeight(entity, "height");
+			
+			// Both of these are optional. Without endHeight the sprite ends at its start height, and
+			// without middleHeight it moves in one straight line.
+			_endY = hasParameter(entity, "endHeight") ? readHeight(entity, "endHeight") : _startY;
+			_hasMiddleHeight = hasParameter(entity, "middleHeight");
+			if (_hasMiddleHeight)
+			{
+				_middleY = readHeight(entity, "middleHeight");
+			}
 			
 			_isBehindTilemap = entity.parameters.objectForKey("behindTileMap").boolValue();
 			_startsRight = entity.parameters.objectForKey("startRight").boolValue();
@@ -49,6 +68,20 @@
 		return this;
 	}
 			
+	private bool hasParameter(EntityInfo entity, string key)
+	{
+		return entity.parameters.objectForKey(key) != null;
+	}
+	
+	/// <summary>
+	/// Reads a height from the level data and scales it into local units.
+	/// </summary>
+	private float readHeight(EntityInfo entity, string key)
+	{
+		float height = entity.parameters.objectForKey(key).floatValue();
+		return height * Manager.sharedManager().configuration.iPadToLocal;
+	}
+	
 	public override void dealloc()
 	{
 		_spriteName.release();
@@ -58,6 +91,35 @@
 	public override XTriggerType getTriggerType()
 	{
 		return _triggerType;
+	}
+	
+	/// <summary>
+	/// Builds the move from startPos to endPos over the whole duration. With a middle height it is
+	/// split into two legs of equal time that meet halfway between the two x positions, so the
+	/// horizontal speed stays even. Every sprite needs its own move.
+	/// </summary>
+	private CCFiniteTimeAction createMove(CGPoint startPos, CGPoint endPos)
+	{
+		if (!_hasMiddleHeight)
+		{
+			return CCMoveTo.actionWithDuration(_duration, endPos);
+		}
+		
+		float halfDuration = _duration * 0.5f;
+		CGPoint middlePos = new CGPoint((startPos.x + endPos.x) * 0.5f, _middleY);
+		CCFiniteTimeAction firstLeg = CCMoveTo.actionWithDuration(halfDuration, middlePos);
+		CCFiniteTimeAction secondLeg = CCMoveTo.actionWithDuration(halfDuration, endPos);
+		return (CCFiniteTimeAction)CCSequence.actions(firstLeg, secondLeg, null);
+	}
+	
+	/// <summary>
+	/// Runs the crossing on the sprite and calls callback when it is over.
+	/// </summary>
+	private void runCrossing(CCSprite sprite, CCFiniteTimeAction crossing)
+	{
+		CCFiniteTimeAction whenDone = CCCallFuncN.actionWithTarget(this, new SEL("callback"));
+		CCAction crossingWithCallback = CCSequence.actions(crossing, whenDone, null);
+		sprite.runAction(crossingWithCallback);
 	}
 	
 	public override void trigger()
@@ -95,9 +157,7 @@
 		{
 			sprite.flipX = false; //flip to not flipped
 			startPos = new CGPoint(winSize.width + sprite.contentSize.width * 0.5f, _startY);
-			endPos = startPos;
-			endPos.x -= winSize.width;
-			endPos.x -= sprite.contentSize.width;
+			endPos = new CGPoint(startPos.x - winSize.width - sprite.contentSize.width, _endY);
 		}
 		else
 		{
@@ -105,8 +165,7 @@
 			// Starting left mirrors this, with the sprite flipped: with the same sizes it goes
 			// from x -50 to x 850.
 			startPos = new CGPoint(-sprite.contentSize.width * 0.5f, _startY);
-			endPos = startPos;
-			endPos.x += winSize.width + sprite.contentSize.width;
+			endPos = new CGPoint(startPos.x + (winSize.width + sprite.contentSize.width), _endY);
 		}
 		if (spriteFlash != null)
 		{
@@ -124,29 +183,18 @@
 			{
 				endPos.x = winSize.width + spriteFlash.contentSize.width;
 			}
-			CCFiniteTimeAction movAction = CCMoveTo.actionWithDuration(_duration, endPos);
+			CCFiniteTimeAction movAction = createMove(startPos, endPos);
 			CCFiniteTimeAction flashAction = CCBlink.actionWithDuration(_duration, NUMBER_BLINKS);
 			
 			// The move and the blink run together, and callback runs once both finish.
-			CCFiniteTimeAction actionWithCallback = CCSpawn.actionOne(movAction, flashAction);
-			CCFiniteTimeAction callback = CCCallFuncN.actionWithTarget(this, new SEL("callback"));
-			
-			CCAction spawn = CCSequence.actions(actionWithCallback, callback, null);
-			
-			
-			spriteFlash.runAction(spawn);
+			runCrossing(spriteFlash, CCSpawn.actionOne(movAction, flashAction));
 		}
 		
 		sprite.setPosition(startPos);
 		
 		
-		CCFiniteTimeAction mainAction = CCMoveTo.actionWithDuration(_duration, endPos);
-		CCFiniteTimeAction mainCallback = CCCallFuncN.actionWithTarget(this, new SEL("callback"));
-		
-		CCFiniteTimeAction actionWithCallback2 = mainAction;
-		CCAction mainActionWithCallback = CCSequence.actions(actionWithCallback2, mainCallback, null);
-		
-		sprite.runAction(mainActionWithCallback);
+		// The main sprite gets its own move along the same path as the flash sprite.
+		runCrossing(sprite, createMove(startPos, endPos));
 	}
 	
 	/// <summary>
